Setting the model on a compound view reads the same children six times, once per kind of child view, and asks every node twice whether it is a region. The search gathering wraps another lazy sequence around the result for each region and patch, so deeply nested elements pass through every level above them. Both get worse as documents grow. Each child should be looked at once when the model is set, and the restoring code should be easier to read. Searching should return a finished collection, fixed when it is asked for. Which views result, and their order, must stay the same.

SetModel first calls the base, so that Compound already reflects the new value, and then makes six RestoreViews calls. Each call builds its own sequence from Compound.Children with OfType, and the two calls for nodes add a Where on IsAnyRegion. Nothing is shared between them, so every restore starts again at the first child and throws away most of what it reads.

The cost is easy to count. Take a compound whose children are one pad, one plain node, one region node and one patch. The present lines visit four children in each of six sequences, which is 24 visits, and they read IsAnyRegion twice for each of the two nodes, four reads in all. The patch is visited six times and matched by nothing. After the change the same compound takes four visits and two reads of IsAnyRegion, and the six synchronizers receive exactly the same models.

The node split also deserves a firmer footing. A comment says each node is handled by exactly one of NodeSync and RegionSync, but that rests on two separate reads of IsAnyRegion giving the same answer, with all the node views restored between them. I have no reason to think the answer changes in that time. Still, a single read with an if and an else makes the statement true by construction.

So I sort the children up front. A small private class takes the children, walks them once and fills six lists: control points, pads, nodes, regions, overlays and canvases. SetModel creates it right after the base call, at the same point where Compound is first read today, and hands each list to the matching RestoreViews call. It lives for one call only, so nothing stale can be carried from one model to the next.

Inside the walk I use independent type tests, not a switch or an else-if chain. OfType gives a child to every sequence whose type it matches, and a chain would give it only to the first. The model types are probably disjoint, but I do not need to depend on that: separate tests keep the present meaning whatever the inheritance looks like. Only the node test has an else, because there the present conditions really are opposites.

The constructor parameter is the non-generic IEnumerable. That is what OfType already accepts, so whatever type Compound.Children has, it converts in the same way as now. Order is kept as well: each list is filled in child order, which is the order in which OfType yields. Since the synchronizers probably match old views to new models partly by that order, I do not want it disturbed.

The order of the restore calls also stays: control points, pads, nodes, regions, overlays, canvas labels, and then ResetViews. Views are registered with the canvas view as they are created, so changing that order could change the order of registration. Patches and links are skipped by the sorting, just as the present six sequences skip them.

The calls themselves are hard to read. Each is one very long line in which the source, the synchronizer, the construction of the view and the updater run together, and the one kind that differs, the canvas label with its extra CanvasEditor.SolidRoot argument, is easy to miss. I move the construction into one small method per kind, next to the constructor. The bodies are the present lambda bodies, so each view gets the same arguments and the same registration. A generic restore helper would be shorter still, but it would have to repeat whatever type constraints the synchronizer carries, and the canvas label would not fit it without a special case.

ContainedFindableElements has a related problem. It starts with a Concat chain over seven kinds and then, for every region and every patch, replaces the sequence with a longer one that wraps it. The inner sequence is itself the result of such a call, so an element several patches deep is handed up through the enumerators of each enclosing level, and this happens again each time the result is enumerated.

The method is also neither lazy nor eager. The foreach loops run when it is called, so the set of nested regions and patches is fixed at that moment, while the elements are only read when somebody enumerates. If views are restored in between, a caller could see a mixture of old containers and newer contents. For a search I think a result fixed at the time of the call is the right thing, and it also lets the caller act on the results without the sequence running underneath.

I therefore fill one list per call. The seven kinds are added in the order they are concatenated now, then the contents of each region, then those of each patch. Nested results arrive through AddRange; for a nested patch that is a copy from a finished list, not a chain of enumerators. For a compound with one control point C and one patch Q that holds a single pad P, the present code yields C, Q, P, and the list holds C, Q, P as well. The result can also be enumerated a second time without gathering again.

I considered passing the list down into the nested patch views so that each element is written only once. That would step around the public method on those views, and any behaviour a nested view gives its own version of that method would be lost. Calling it exactly as today is the safer choice, and the extra copy per level is cheap. The price of a finished list is that a caller who stops at the first hit no longer saves the rest of the enumeration, though the walk over all nested containers already happens up front. The return type stays IEnumerable of ModelView, so callers still compile.

A few edges remain. A compound without children produces six empty lists, and the synchronizers still run with them, which matters because that is how views of removed children are dropped. I must not skip a call just because its list is empty. A model that is not a Compound fails on Compound.Children just as it does now; changing that is a separate question. CanvasView and PatchView both call base.SetModel from their own overrides, and they get the same restored views at the same point.

A test should pin down the sorting first: a compound with interleaved kinds, including a plain node between two regions, should give each collection its own models in child order, with no node in both NodeViews and RegionViews. Setting a second model that lacks one kind entirely should leave that kind's collection empty. For searching, a test should check the full order with a region and a nested patch present, check that links are absent, and check that a result obtained before a model change still holds the same elements afterwards. The header comment describes SetModel as matching the children directly against six synchronizers, so I bring that sentence in line with the sorting step.

@@ -1,7 +1,8 @@
 /*
  * A view for a compound model element that keeps one synchronizer per kind of child view and
- * exposes each kind's views. When the model is set, SetModel matches the compound's children
- * against six of these synchronizers. It passes a factory that creates a view and registers it
+ * exposes each kind's views. When the model is set, SetModel sorts the compound's children by kind
+ * in one walk and then matches each kind against its synchronizer, six of them in all. It passes
+ * each synchronizer's restore call a factory that creates a view and registers it
  * with the canvas view, and an updater that reassigns Model; patch and link views are not restored
  * there. Scene updates run in order: explicitly positioned children first, then this view's style
  * and shape, then implicitly positioned children such as node patches, links and pin bars. Helpers
@@ -81,6 +82,51 @@
         internal readonly RestoreViewHelpers.Synchronizer<PatchView, Patch> PatchSync;
         private readonly RestoreViewHelpers.Synchronizer<CanvasLabelView, Canvas> CanvasLabelSync;
         internal readonly RestoreViewHelpers.Synchronizer<LinkView, Link> LinkSync;
+
+        /// <summary>
+        /// The children of a compound, sorted in a single walk into one list per synchronizer that
+        /// SetModel restores. Each list keeps the order of the children. Children of any other
+        /// kind, such as patches and links, are left out.
+        /// </summary>
+        private sealed class ChildrenByKind
+        {
+            public readonly List<ControlPoint> ControlPoints = new();
+            public readonly List<Pad> Pads = new();
+            public readonly List<Node> Nodes = new();
+            public readonly List<Node> Regions = new();
+            public readonly List<Overlay> Overlays = new();
+            public readonly List<Canvas> Canvases = new();
+
+            public ChildrenByKind(System.Collections.IEnumerable children)
+            {
+                foreach (var child in children)
+                {
+                    // Independent tests, so a child reaches every list whose type it matches.
+                    if (child is ControlPoint controlPoint)
+                        ControlPoints.Add(controlPoint);
+
+                    if (child is Pad pad)
+                        Pads.Add(pad);
+
+                    // IsAnyRegion is asked once per node, so each node ends up in exactly one of
+                    // Nodes and Regions.
+                    if (child is Node node)
+                    {
+                        if (node.IsAnyRegion)
+                            Regions.Add(node);
+                        else
+                            Nodes.Add(node);
+                    }
+
+                    if (child is Overlay overlay)
+                        Overlays.Add(overlay);
+
+                    if (child is Canvas canvas)
+                        Canvases.Add(canvas);
+                }
+            }
+        }
+
         #endregion
 
         public CompoundView(CanvasView canvasView, CompoundView parentView)
@@ -97,6 +143,27 @@
             CanvasLabelSync = new(this);
             LinkSync = new(this);
         }
+
+        // One factory per child kind restored in SetModel. Each creates the view with this view as
+        // its parent and registers it with the canvas view.
+
+        private ControlPointView CreateControlPointView(ControlPoint m) =>
+            CanvasView.AddViewToMapAndRecording(new ControlPointView(CanvasView, this, m));
+
+        private PadView CreatePadView(Pad m) =>
+            CanvasView.AddViewToMapAndRecording(new PadView(CanvasView, this, m));
+
+        private NodeView CreateNodeView(Node m) =>
+            CanvasView.AddViewToMapAndRecording(new NodeView(CanvasView, this, m));
+
+        private RegionView CreateRegionView(Node m) =>
+            CanvasView.AddViewToMapAndRecording(new RegionView(CanvasView, this, m));
+
+        private OverlayView CreateOverlayView(Overlay m) =>
+            CanvasView.AddViewToMapAndRecording(new OverlayView(CanvasView, this, m));
+
+        private CanvasLabelView CreateCanvasLabelView(Canvas m) =>
+            CanvasView.AddViewToMapAndRecording(new CanvasLabelView(CanvasView, this, CanvasEditor.SolidRoot, m));
         
         /// <summary>
         /// Explicitly positioned children are updated before this view's style and shape are
@@ -142,25 +209,25 @@
         
         public IEnumerable<ModelView> ContainedFindableElements()
         {
+            // Gathered into one list, so the result is fixed at the time of the call and can be
+            // enumerated repeatedly without walking the nested views again.
+            var theseElements = new List<ModelView>();
+
             // Links are left out of search results. Canvas labels come before regions here, unlike
             // the order in ElementViews.
-            IEnumerable<ModelView> theseElements = ControlPointViews.OfType<ModelView>()
-                .Concat(PadViews)
-                .Concat(NodeViews)
-                .Concat(CanvasLabelViews)
-                .Concat(RegionViews)
-                .Concat(OverlayViews)
-                .Concat(PatchViews);
+            theseElements.AddRange(ControlPointViews.OfType<ModelView>());
+            theseElements.AddRange(PadViews);
+            theseElements.AddRange(NodeViews);
+            theseElements.AddRange(CanvasLabelViews);
+            theseElements.AddRange(RegionViews);
+            theseElements.AddRange(OverlayViews);
+            theseElements.AddRange(PatchViews);
+
             // then all the recursive inner ones
             foreach (RegionView regionView in RegionViews)
-            {
-                theseElements = theseElements.Concat(regionView.ContainedFindableElements());
-            }
+                theseElements.AddRange(regionView.ContainedFindableElements());
             foreach (PatchView pview in PatchViews)
-            {
-                theseElements =
-                    theseElements.Concat(pview.ContainedFindableElements());
-            }
+                theseElements.AddRange(pview.ContainedFindableElements());
             
             return theseElements;
         }
@@ -187,14 +254,17 @@
             // Runs first so that Compound already reflects the new value when the children are
             // read below.
             base.SetModel(oldValue, value);
-            RestoreViewHelpers.RestoreViews<ControlPointView, ControlPoint>(Compound.Children.OfType<ControlPoint>(), ControlPointSync, m => CanvasView.AddViewToMapAndRecording(new ControlPointView(this.CanvasView, this, m)), (v, m) => v.Model = m);
-            RestoreViewHelpers.RestoreViews<PadView, Pad>(Compound.Children.OfType<Pad>(), PadSync, m => CanvasView.AddViewToMapAndRecording(new PadView(CanvasView, this, m)), (v, m) => v.Model = m);
-            // Nodes are split by IsAnyRegion, so each node is handled by exactly one of NodeSync
-            // and RegionSync.
-            RestoreViewHelpers.RestoreViews<NodeView, Node>(Compound.Children.OfType<Node>().Where(n => !n.IsAnyRegion), NodeSync, m => CanvasView.AddViewToMapAndRecording(new NodeView(CanvasView, this, m)), (v, m) => v.Model = m);
-            RestoreViewHelpers.RestoreViews<RegionView, Node>(Compound.Children.OfType<Model.Node>().Where(n => n.IsAnyRegion), RegionSync, m => CanvasView.AddViewToMapAndRecording(new RegionView(CanvasView, this, m)), (v, m) => v.Model = m);
-            RestoreViewHelpers.RestoreViews<OverlayView, Overlay>(Compound.Children.OfType<Overlay>(), OverlaySync, m => CanvasView.AddViewToMapAndRecording(new OverlayView(CanvasView, this, m)), (v, m) => v.Model = m);
-            RestoreViewHelpers.RestoreViews<CanvasLabelView, Canvas>(Compound.Children.OfType<Canvas>(), CanvasLabelSync, m => CanvasView.AddViewToMapAndRecording(new CanvasLabelView(CanvasView, this, CanvasEditor.SolidRoot, m)), (v, m) => v.Model = m);
+            var children = new ChildrenByKind(Compound.Children);
+
+            // Every synchronizer runs even when its list is empty, so that views of removed
+            // children are dropped.
+            RestoreViewHelpers.RestoreViews<ControlPointView, ControlPoint>(children.ControlPoints, ControlPointSync, CreateControlPointView, (v, m) => v.Model = m);
+            RestoreViewHelpers.RestoreViews<PadView, Pad>(children.Pads, PadSync, CreatePadView, (v, m) => v.Model = m);
+            RestoreViewHelpers.RestoreViews<NodeView, Node>(children.Nodes, NodeSync, CreateNodeView, (v, m) => v.Model = m);
+            RestoreViewHelpers.RestoreViews<RegionView, Node>(children.Regions, RegionSync, CreateRegionView, (v, m) => v.Model = m);
+            RestoreViewHelpers.RestoreViews<OverlayView, Overlay>(children.Overlays, OverlaySync, CreateOverlayView, (v, m) => v.Model = m);
+            RestoreViewHelpers.RestoreViews<CanvasLabelView, Canvas>(children.Canvases, CanvasLabelSync, CreateCanvasLabelView, (v, m) => v.Model = m);
+
             // Runs after all kinds are restored, so the reset sees the updated child views.
             ResetViews();
         }
